A utuserapp row cannot tell which of its values have changed since it was loaded. Its setters simply overwrite the backing fields. Map overwrites the target's key, appid and userid without leaving any trace. Once a value is replaced, there is no way to get the loaded value back.

Saving code therefore has to write every column, and it cannot undo an unwanted edit or Map call. It also has no loaded record version to use as the expected version when updating.

The row should remember its loaded user/app pairing and record version. It should report which of those columns differ and be able to restore them. The JSON output must not change.

Today each accessor is a straight pass-through to its private field. For example, the appid setter only assigns _appid = value. Map assigns the target's userappid, appid and userid unconditionally. It also copies the ut block, including utrecordversion, when mapUtFields is true. Nothing in the class records what the values were before those assignments. After m.appid = this.appid runs, the target's previous appid is gone, and neither the target nor any caller can tell whether it actually differed.

For this row that matters more than for most. The whole point of the row is the pairing of one userid with one appid under the key userappid. Whether that pairing changed is exactly what a save routine wants to know.

I want a snapshot of the tracked columns that the row takes when told to. The row compares against that snapshot on demand, and restores it on request. The tracked columns are userappid, appid and userid, which Map always copies. I also track utrecordversion. That is the one audit column whose loaded value a caller needs later, as the expected version when writing the row back.

The rest of the ut block stays untracked. Those values are stamped by whoever saves the row, not edited as business data.

One option is to put the tracking inside the setters: compare old and new, then add the column name to a set. I am not doing that. It would mean rewriting many of the accessors. It would also turn "changed" into "was ever assigned a different value", so setting appid from 7 to 9 and back to 7 would still report appid as changed.

Comparing the current values against a snapshot gives the answer callers actually need: does the row now differ from what was loaded. It also leaves every setter untouched, so the accessors keep doing exactly what they do today.

The snapshot lives in four private fields next to the other backing fields, with a bool that says whether a snapshot exists. AcceptChanges copies the current userappid, appid, userid and utrecordversion into them and sets the bool. RejectChanges writes them back through the public setters. If no snapshot was ever taken, RejectChanges returns without touching anything, because there is nothing to restore to.

GetChangedColumns returns the names of the differing columns, in the same order the columns are declared. It uses the same literal spelling that PrimaryKey already uses for "userappid", so the names match the property and column names. IsChanged is true when that list is non-empty.

The interesting question is what a row with no snapshot should report. A fresh instance, like the one utuser creates with new utuserapp(), has never been loaded. From a save routine's point of view, every column of such a row must be written. So without a snapshot I report all four tracked columns as changed, and IsChanged is true.

The alternative, reporting nothing, would make a brand-new row look clean, and a save that skips clean rows would silently drop it. I record this in the doc comments so nobody has to guess.

appid is an int?, so its comparison uses the lifted != operator:
- null against null counts as unchanged.
- null against 7 counts as changed.
- 7 against 7 counts as unchanged.
That is the behaviour I want. The other three tracked columns are plain ints.

Serialization is the other constraint. The header comment promises that only userappid, appid, userid, PrimaryKeyValue, utapp and utuser appear in JSON, and a server or stored data may depend on that. Newtonsoft serializes public get-only properties too, as PrimaryKeyValue shows. So every new public property carries [JsonIgnore]: HasOriginalValues, IsChanged, and the four Original* accessors.

The methods are not serialized, and private fields are not picked up under the default rules. The JSON shape therefore stays exactly as it is. A row read back from JSON has no snapshot, so it reports all tracked columns as changed, which is consistent with the rule for new rows.

Map itself does not change behaviour. It still assigns the same properties in the same order and still leaves utapp, utuser and Delete alone. It does not touch the target's snapshot either. That is deliberate: after mapping onto a loaded target, GetChangedColumns on that target names exactly the tracked columns whose values Map altered.

I reword the Map comments to say this. I also extend the utrecordversion comment to say that the version is snapshotted and restored together with the three business columns. Finally, I correct the header, whose claim of "no validation or change tracking" would otherwise become false. The setters remain pass-through, but the class now tracks changes by snapshot.

Here is a loaded row under the new lines. It has userappid 42, appid 7, userid 3 and utrecordversion 5, and the loading code calls AcceptChanges.
- Right after that, GetChangedColumns returns an empty array and IsChanged is false.
- Setting appid to null makes it return just "appid".
- RejectChanges puts appid back to 7.
Under the present lines, none of this is possible: once appid is null, the 7 is lost.

The same loaded row can be a Map target. Take a source with userappid 42, appid 9 and userid 3, mapped with mapUtFields false. The target then reports only "appid", since utrecordversion stays 5. With mapUtFields true and a source version of 6, it reports "appid" and "utrecordversion". OriginalUtrecordversion still reads 5, and that is the value an update should check against.

What else needs to change lives outside this class. The code that materialises rows from the database has to call AcceptChanges after filling a row, probably in the data layer that uses the fluent mapping configuration. Until it does, loaded rows behave like new ones and report every column as changed. That is safe, just not useful, and it still has to be checked where loading happens.

The Original* properties are read-only, so only AcceptChanges can move the snapshot. Before the first call they read as the field defaults: 0 for the ints and null for appid. The docs say so, and HasOriginalValues lets a caller tell those defaults apart from a real snapshot.

The new code needs List<string> for building the result, so System.Collections.Generic is imported.

Tests should pin down the following:
- A fresh instance reports all four names in declaration order.
- After AcceptChanges the list is empty.
- Changing appid from a value to null and back to the same value reports nothing.
- Map with mapUtFields false never reports utrecordversion.
- RejectChanges with no snapshot leaves the values as they are, and after a snapshot it restores all four.
- Serializing a row that has a snapshot produces the same JSON properties as before.

@@ -4,9 +4,14 @@
  * another instance of the same class, and copies the audit columns only when its flag is set. With
  * Newtonsoft's default opt-out rules, the JsonIgnore attributes leave only userappid, appid,
  * userid, PrimaryKeyValue, utapp and utuser in serialized JSON. Every other property is a plain
- * pass-through to its backing field, with no validation or change tracking.
+ * pass-through to its backing field, with no validation. Changes are tracked by snapshot instead:
+ * AcceptChanges records userappid, appid, userid and utrecordversion, GetChangedColumns and
+ * IsChanged compare the current values against that snapshot, and RejectChanges restores it. A row
+ * that never took a snapshot counts as new, so all four columns are reported as changed. None of
+ * the tracking members appear in serialized JSON.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ESS.ServiceCommon;
 
@@ -58,6 +63,16 @@
         private int _utrecordversion;
 
         /// <summary>
+        /// Values of userappid, appid, userid and utrecordversion as they stood at the last
+        /// AcceptChanges call. They only mean something while _hasOriginalValues is true.
+        /// </summary>
+        private bool _hasOriginalValues;
+        private int _originalUserappid;
+        private int? _originalAppid;
+        private int _originalUserid;
+        private int _originalUtrecordversion;
+
+        /// <summary>
         /// Returns the column name as a literal string matching the userappid property; JsonIgnore
         /// keeps this metadata out of serialized output.
         /// </summary>
@@ -94,6 +109,82 @@
         public bool Delete { get; set; }
 
         /// <summary>
+        /// True once AcceptChanges has recorded a snapshot. Excluded from JSON, so a row read back
+        /// from JSON has no snapshot.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOriginalValues
+        {
+            get { return this._hasOriginalValues; }
+        }
+
+        /// <summary>
+        /// True when GetChangedColumns names at least one column. A row without a snapshot is new
+        /// and therefore always reports true.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChanged
+        {
+            get { return this.GetChangedColumns().Length > 0; }
+        }
+
+        /// <summary>
+        /// Records the current userappid, appid, userid and utrecordversion as the snapshot that
+        /// later comparisons and RejectChanges use. Call it after loading or saving the row.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._originalUserappid = this.userappid;
+            this._originalAppid = this.appid;
+            this._originalUserid = this.userid;
+            this._originalUtrecordversion = this.utrecordversion;
+            this._hasOriginalValues = true;
+        }
+
+        /// <summary>
+        /// Puts userappid, appid, userid and utrecordversion back to the snapshot. Without a
+        /// snapshot it does nothing. Other audit columns and the utapp and utuser references are
+        /// left as they are.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!this._hasOriginalValues)
+            {
+                return;
+            }
+            this.userappid = this._originalUserappid;
+            this.appid = this._originalAppid;
+            this.userid = this._originalUserid;
+            this.utrecordversion = this._originalUtrecordversion;
+        }
+
+        /// <summary>
+        /// Returns, in declaration order, the names of the tracked columns whose current value
+        /// differs from the snapshot. Without a snapshot all four names are returned.
+        /// </summary>
+        public string[] GetChangedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (!this._hasOriginalValues || this.userappid != this._originalUserappid)
+            {
+                columns.Add("userappid");
+            }
+            if (!this._hasOriginalValues || this.appid != this._originalAppid)
+            {
+                columns.Add("appid");
+            }
+            if (!this._hasOriginalValues || this.userid != this._originalUserid)
+            {
+                columns.Add("userid");
+            }
+            if (!this._hasOriginalValues || this.utrecordversion != this._originalUtrecordversion)
+            {
+                columns.Add("utrecordversion");
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
         /// Copies from this instance into model, not the reverse. The cast throws
         /// InvalidCastException when model is another IStaticModalBase type. A null model passes
         /// the cast, then throws NullReferenceException on the first assignment.
@@ -102,7 +193,8 @@
         {
             utuserapp m = (utuserapp)model;
             // The key and both id columns are always copied, so the target takes this row's
-            // identity even when mapUtFields is false.
+            // identity even when mapUtFields is false. The target's snapshot is left alone, so
+            // its GetChangedColumns afterwards names every tracked column this mapping altered.
             m.userappid = this.userappid;
             m.appid = this.appid;
             m.userid = this.userid;
@@ -463,7 +555,9 @@
 
         /// <summary>
         /// Like the other audit columns, this is copied by Map only when mapUtFields is true and is
-        /// never serialized.
+        /// never serialized. Unlike them, it is snapshotted by AcceptChanges and restored by
+        /// RejectChanges together with the three business columns, and OriginalUtrecordversion
+        /// keeps the loaded version for use as the expected version on update.
         /// </summary>
         [JsonIgnore]
         public int utrecordversion
@@ -505,6 +599,46 @@
                 this._utuser = value;
 			} 
         } 
+
+        /// <summary>
+        /// Snapshot values from the last AcceptChanges call. Before the first call they read as
+        /// the field defaults, 0 and null; HasOriginalValues tells the two cases apart.
+        /// </summary>
+        [JsonIgnore]
+        public int OriginalUserappid
+        {
+            get
+            {
+                return this._originalUserappid;
+            }
+        }
+
+        [JsonIgnore]
+        public int? OriginalAppid
+        {
+            get
+            {
+                return this._originalAppid;
+            }
+        }
+
+        [JsonIgnore]
+        public int OriginalUserid
+        {
+            get
+            {
+                return this._originalUserid;
+            }
+        }
+
+        [JsonIgnore]
+        public int OriginalUtrecordversion
+        {
+            get
+            {
+                return this._originalUtrecordversion;
+            }
+        }
 
         #endregion
     }
